A subscription that is confirmed but has not yet delivered a message has its subscribe request sent again on every run of the inactivity check, for as long as it stays quiet. A topic that is simply idle therefore produces an endless stream of identical requests. Resends for such a topic should become less frequent the longer it stays silent, settling at roughly one a minute and never stopping entirely, so a lost subscription still recovers. The first resend should come as promptly as it does now, and a topic that is unsubscribed and later subscribed again should start afresh.

The timer callback walks all subscriptions and looks at two things: whether the subscription is active, and whether LastMessageReceivedUTC is still DateTime.MinValue. When both hold, it sends the SubscribeRequest again. Nothing in that condition remembers that the same request went out on the previous pass, so the answer is the same every time until a message arrives.

That is reasonable for a topic that ought to be busy, where silence suggests the subscription never took hold. It is a poor fit for a topic that only speaks when something happens. Tickers and public trades on a liquid symbol probably clear the condition almost at once, but an order or execution topic on an idle account can probably stay silent for hours while being perfectly healthy. The callback cannot tell a healthy quiet topic from a broken one, so what it can sensibly do is ask less often as the silence goes on.

I want a growing gap with a ceiling, not a fixed number of attempts. A hard limit would end the traffic, but it would also give up on a subscription that really was lost, and recovering those is the whole point of this check. Lengthening the timer period for everyone is no better, because it would delay the first resend for topics that need it. So the gap belongs to each topic, it doubles, and it stops growing at twelve passes, which is about a minute with checks five seconds apart.

I measure the gap in passes of the check instead of clock time. The callback re-arms its own timer and passes never overlap, so a countdown per topic is enough and no timestamps have to be compared. The consequence is that slow sends stretch the gaps slightly along with the passes themselves, which is harmless for a retry. The countdown lives in a dictionary beside the timer, keyed by SubscriptionId, and it has to be a concurrent one because the handling of unsubscribe acknowledgements also touches it, quite possibly while the callback is running.

Take a topic "order" that is active and silent from the first pass on. Today it is sent on passes 1, 2, 3 and so on, twelve requests in twelve passes. With the gap, pass 1 finds no entry, reads zeros, sends, and stores a gap of 2. Pass 2 only counts down, pass 3 sends and stores 4, pass 7 sends and stores 8, and pass 15 sends and stores 12, since 16 is over the ceiling. After that it goes out on passes 27, 39 and every twelfth one. The first twelve passes now carry three requests. A topic that received a message before the first pass is sent zero times both ways.

The order of sending and storing matters. If Send throws, the loop is abandoned for that pass. Were the gap widened beforehand, a request that never left would still cost the topic a longer wait. Storing it only after Send returns leaves the countdown where it was, so the topic is due again on the next pass, just as it is now.

The stored gap also needs to go away at the right moments. When the callback meets a subscription that is inactive or has had a message noticed, it drops the entry, so a topic that later qualifies again begins with a prompt resend. A subscription that has been removed never reaches the loop, so a confirmed unsubscribe drops the entry as well, next to where IsActive is cleared. One narrow race remains: an acknowledgement landing while a resend of the same topic is in flight can leave an entry behind. All that can do is hold back a later resend by a bounded number of passes, and I accept that.

A test should pin the send pattern for a silent active topic, passes 1, 3, 7, 15 and 27, with nothing in between. It should also show that a throwing send is retried on the following pass, that two silent topics count independently, and that an unsubscribe acknowledgement followed by a new subscription yields a resend on the first qualifying pass.

@@ -15,6 +15,7 @@
 using MITEVEX.Engine.Time;
 using MITEVEX.Models.EngineModels;
 using MITEVEX.Models.Interfaces;
+using System.Collections.Concurrent;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -34,6 +35,19 @@
         /// itself, so checks never run concurrently.
         /// </summary>
         private Timer _inactiveSubscriptionsCheckTimer;
+
+        /// <summary>
+        /// The longest gap between two resends of one topic, counted in passes of the check. With
+        /// passes five seconds apart, twelve of them are about a minute.
+        /// </summary>
+        private const int MaxResendGap = 12;
+
+        /// <summary>
+        /// Resend state of the topics that are still silent, by SubscriptionId: the current gap and
+        /// how many passes of it are left. It is concurrent because unsubscribe acknowledgements
+        /// remove entries while the timer callback may be running.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (int PassesLeft, int Gap)> _resendGaps = new();
 
 
         /// <summary>
@@ -92,13 +106,31 @@
             {
                 foreach (BosSocketSubscriptionBase subscription in GetBosSocketSubscriptionsInternal())
                 {
-                    // A subscription that is marked active but still has LastMessageReceivedUTC at
-                    // DateTime.MinValue has never had a message noticed, so its original subscribe
-                    // request is sent again.
-                    if (subscription.IsActive && subscription.LastMessageReceivedUTC == DateTime.MinValue)
-                    {
-                        await Send(subscription.SubscribeRequest, "_inactiveSubscriptionsCheckTimerCallBack");
-                    }
+                    string topic = subscription.SubscriptionId;
+
+                    // Only a subscription that is marked active but still has
+                    // LastMessageReceivedUTC at DateTime.MinValue, so has never had a message
+                    // noticed, needs a resend. Any other one forgets its gap.
+                    if (!subscription.IsActive || subscription.LastMessageReceivedUTC != DateTime.MinValue)
+                    {
+                        _resendGaps.TryRemove(topic, out _);
+                        continue;
+                    }
+
+                    // A topic without an entry yields zeros, so its first resend is not held back.
+                    _resendGaps.TryGetValue(topic, out (int PassesLeft, int Gap) resend);
+                    if (resend.PassesLeft > 1)
+                    {
+                        _resendGaps[topic] = (resend.PassesLeft - 1, resend.Gap);
+                        continue;
+                    }
+
+                    await Send(subscription.SubscribeRequest, "_inactiveSubscriptionsCheckTimerCallBack");
+
+                    // The gap doubles only after the send returned, so a send that throws is tried
+                    // again on the next pass.
+                    int nextGap = Math.Clamp(resend.Gap * 2, 2, MaxResendGap);
+                    _resendGaps[topic] = (nextGap, nextGap);
                 }
             }
             catch (Exception ex)
@@ -244,6 +276,8 @@
                     // Subscribe marked it for unsubscription; otherwise it stays registered as
                     // inactive.
                     openSub.IsActive = false;
+                    // A later subscribe to the same topic starts again without a resend gap.
+                    _resendGaps.TryRemove(response.ReqId!, out _);
                     if (!openSub.MarkedForUnsubscription)
                     {
                         return;
